A slot that stops being SC-locked and becomes empty plays an unlock animation, but a slot that stops being PL-locked goes straight to the plain empty one. Designers should be able to have a dedicated unlock animation for PL-locked slots as well. It must be opt-in, so that existing prefabs and Animator controllers without such an animation behave exactly as they do now.

When a slot becomes empty, the view compares m_LastTrigger with m_SlotLockedSCState and picks m_SlotUnlockSC on a match. Every other history ends in the else branch and gets m_SlotEmptyState. A slot last shown as PL-locked therefore gets no unlock moment, although the remembered trigger already holds everything needed to recognise that case. What is missing is a trigger to fire and a branch that chooses it.

I could fire m_SlotUnlockSC for both kinds of lock, but that animation is probably drawn to start from the SC lock, and existing prefabs would change without anyone asking. A separate trigger name is cleaner. It needs a switch, because controllers in use today probably have no such parameter, and Unity logs a warning when a trigger that does not exist is set or reset. So I add a boolean that is off by default next to a name that defaults to SlotUnlockPL, and I touch the new trigger only while the boolean is on.

The new trigger also has to be cleared with the others, or an unconsumed PL unlock could fire alongside a later state. The comment on resetTriggers says that a new trigger field has to be reset in both places, since DoPerformUpdate carries its own copy of the list. Adding a guarded reset twice makes that duplication worse, so DoPerformUpdate calls resetTriggers() at the same point instead, after the check for a missing or inactive Animator. The same triggers are cleared as before, plus the optional one, and the comment now says there is a single place to maintain.

Take a slot whose updates carry SlotLockedPL and then SlotEmpty, with the default names. Today the second update finds m_LastTrigger equal to "SlotLockedPL", fails the SC comparison and selects "SlotEmpty". With the option on, it selects "SlotUnlockPL"; with the option off, the new condition is false and it still selects "SlotEmpty". A further SlotEmpty update after the PL unlock selects "SlotEmpty", because the remembered trigger is then "SlotUnlockPL" and matches neither lock. That is the same one-shot behaviour the SC unlock has. The sequence SlotLockedSC then SlotEmpty gives "SlotUnlockSC" either way, because that comparison still comes first.

A test should pin down the PL sequence with the option on and off, the SC sequence with the option on, and the repeated empty update. It should also check that a pending PL unlock is cleared by the next update and by a direct call to resetTriggers(). Anyone turning the option on has to add the matching trigger parameter to the controller, which the comment on the new fields points out. PlayerTacticListView calls resetAnimator() on this component, and nothing here alters that call.

@@ -30,6 +30,13 @@
         [SerializeField] private string m_SlotLockedSCState = "SlotLockedSC";
         [SerializeField] private string m_SlotEmptyState = "SlotEmpty";
         [SerializeField] private string m_SlotUnlockSC = "SlotUnlockSC";
+        /// <summary>
+        /// Optional counterpart of m_SlotUnlockSC for slots that were PL-locked. The trigger is set
+        /// and reset only while m_UseSlotUnlockPL is on, so the Animator controller needs the
+        /// m_SlotUnlockPL parameter only in that case.
+        /// </summary>
+        [SerializeField] private bool m_UseSlotUnlockPL = false;
+        [SerializeField] private string m_SlotUnlockPL = "SlotUnlockPL";
 
         /// <summary>
         /// Holds the last trigger actually fired. It starts empty and changes only when a trigger
@@ -46,11 +53,16 @@
         }
 
         /// <summary>
-        /// Resets the same list as the start of DoPerformUpdate, so a trigger field added to the
-        /// class has to be reset in both places.
+        /// Also called at the start of DoPerformUpdate, so a trigger field added to the class has
+        /// to be reset only here.
         /// </summary>
         public void resetTriggers()
         {
+            if (m_UseSlotUnlockPL)
+            {
+                m_TacticDisplayAnimator.ResetTrigger(m_SlotUnlockPL);
+            }
+
             m_TacticDisplayAnimator.ResetTrigger(m_TacticAvailableState);
             m_TacticDisplayAnimator.ResetTrigger(m_TacticAvailableStateButEmpty);
             m_TacticDisplayAnimator.ResetTrigger(m_TacticLockedState);
@@ -70,16 +82,7 @@
             if (m_TacticDisplayAnimator == null || !m_TacticDisplayAnimator.isActiveAndEnabled)
                 return;
 
-            m_TacticDisplayAnimator.ResetTrigger(m_TacticAvailableState);
-            m_TacticDisplayAnimator.ResetTrigger(m_TacticAvailableStateButEmpty);
-            m_TacticDisplayAnimator.ResetTrigger(m_TacticLockedState);
-            m_TacticDisplayAnimator.ResetTrigger(m_TacticHiddenState);
-            m_TacticDisplayAnimator.ResetTrigger(m_TacticDragging);
-            m_TacticDisplayAnimator.ResetTrigger(m_TacticEquipped);
-            m_TacticDisplayAnimator.ResetTrigger(m_SlotLockedPLState);
-            m_TacticDisplayAnimator.ResetTrigger(m_SlotLockedSCState);
-            m_TacticDisplayAnimator.ResetTrigger(m_SlotEmptyState);
-            m_TacticDisplayAnimator.ResetTrigger(m_SlotUnlockSC);
+            resetTriggers();
 
             string currentState = string.Empty;
 
@@ -145,6 +148,10 @@
                         {
                             currentState = m_SlotUnlockSC;
                         }
+                        else if(m_UseSlotUnlockPL && m_LastTrigger == m_SlotLockedPLState)
+                        {
+                            currentState = m_SlotUnlockPL;
+                        }
                         else
                         {
                             currentState = m_SlotEmptyState;
